Every time the chart refreshes during a download, the page throws away every point on both series and re-plots the whole list of readings. It does this while holding the lock that the download loop also needs. On a device with many thousands of logs, each refresh gets slower as the download goes on, and it stalls the loop. Separately, when older firmware has its timestamps repaired at the end, the X-axis range still reflects the pre-repair dates. The chart can then show empty space or cut off points. Refreshes should only plot new readings, and the axis should match the repaired data.

Today the tick handler only redraws when evtUpdate is signalled, and the redraw always does the same thing. It suspends updates on both series, calls Points.Clear on each, and then walks results from index 0 to results.Count, adding an oil-condition point and an oil-temperature point for every entry whose value is not NaN. All of that happens inside lock (results). The download loop takes the same lock to call results.Add. The progress callback sets evtUpdate on nearly every report, so during a long download almost every tick takes this path.

The cost grows with the list rather than with the new data. Take 10,000 readings already received and another 50 arriving between ticks. The present tick clears up to 20,000 points and re-adds up to 20,100, two series times 10,050 entries. Only 100 of them are new. Those 100 are also the only ones that could differ from what is already on the chart. The download loop cannot add anything while the rebuild holds the lock, so a slow redraw also slows the download.

Nothing in the normal flow changes an entry once it is in results, so appending is enough most of the time. The one place where plotted entries do change is the finally block of the download loop. For firmware older than 3.30 it runs ValidateTimestamps over the list under the lock, and that method moves the DateTime of readings it considers out of step. In that case the points already on the chart sit at the wrong X values, and a full rebuild is genuinely needed.

My plan is to keep a count of how many entries of results have already become points, and a flag that says those plotted points are stale. The tick locks results as before. If the flag is set, it clears both series, resets the count to zero and clears the flag. Then it adds points only for entries from the count up to results.Count, and finally stores results.Count as the new count. Both fields are read and written only under the lock on results. That is the same lock the finally block holds when it repairs timestamps, so the flag and the repair cannot interleave with a redraw.

I considered using graph.Series[0].Points.Count as the starting index instead of a separate counter, but that does not work. NaN values are deliberately left out of a series, so a series can hold fewer points than results holds entries. The two series can also hold different numbers of points from each other. Only an explicit count of consumed entries tells the tick where to resume.

The second problem is the X range. graphMinX and graphMaxX are updated only in the download loop, from each plausible reading as it arrives. ValidateTimestamps runs after the loop, so the bounds never see the repaired dates. Consider readings at 10:00, 10:10, 10:20, 10:30 and 11:07. For the last reading, the window takes the gaps between its earlier peers, 10 and 10. The pair ending at the reading itself is skipped, so 10 is the only valid gap. 10:30 plus 10 minutes is not 11:07 and there is no next reading, so the reading is moved to 10:40.

With the present lines, graphMaxX stays at the OLE Automation date of 11:07. The axis then runs 27 minutes past the last point. The same kind of problem can happen at the low end when the first reading is repaired from its successor. With the new lines, the finally block recomputes both bounds from the repaired list, still inside the lock, so graphMaxX becomes the value for 10:40.

For that I add a small static helper that walks a sequence of logs and returns the earliest and latest ToOADate values. It returns false, leaving both outputs as NaN, when the sequence is empty. It is internal and static like IsPlausible and ValidateTimestamps. That keeps it testable without a page, and WifiDownloadDisplayExpress, which already reuses those two, could use it too.

I only assign the bounds when it returns true. An empty list therefore leaves them at NaN, exactly as today. results holds only plausible readings, so recomputing from results matches what the download loop would have computed for the unrepaired list.

I do not recompute the range on every tick. That would reintroduce a pass over the whole list each second, which is what the change is meant to avoid. The download loop's incremental min and max stay correct until the repair, and the repair is the only event that can invalidate them, so recomputing once at that point is enough.

The finally block already calls evtUpdate.Set after the repair, and its comment says the next tick redraws the complete list. That stays true, because the flag is set inside the same lock just before. The tick's summary currently says it rebuilds both series, which would no longer be true, so I rewrite it to describe appending with a rebuild only when plotted entries have changed. I also update the summary on graphMinX and graphMaxX to say they are recomputed after a repair, and the comment inside the tick about suspending updates, which spoke of clearing.

For edge cases: a tick with results empty still runs the loop zero times, sets the count to zero and assigns NaN bounds, as before. A cancelled download still reaches the finally block, so a repair after cancel also forces a rebuild and a fresh range. The clamp limits are computed per tick from the current units. Points added earlier were clamped with whatever limits applied then. Units only change through the constructor's LoadUnits calls before any point exists, so this is not a new discrepancy in practice. If unit switching mid-download ever appears, setting the same flag would be the natural way to force a rebuild.

A test should pin down the helper: an empty list gives false and NaN for both, and an unordered list gives the minimum and maximum OLE dates regardless of position. A test on the repair scenario above should also run ValidateTimestamps and then the helper, and confirm the maximum equals the OLE date of 10:40 rather than 11:07. The existing page-level test that shows a LogDownload can confirm that, after the download finishes, each series holds one point per non-NaN value in results. Points must not be duplicated by the incremental path.

Callers are unaffected. ChooseLogsAsync, IsPlausible, Save and ValidateTimestamps keep their signatures and behaviour. The constructor still throws the same exceptions. The only visible differences are a chart that refreshes in time proportional to new data and an X axis that matches the saved timestamps.

@@ -69,10 +69,21 @@
         private List<IDisplayLog> results = null;
         /// <summary>
         /// OLE Automation dates of the earliest and latest plausible readings, both NaN until the
-        /// first such reading arrives.
+        /// first such reading arrives; recomputed from results after timestamps are repaired.
         /// </summary>
         private double graphMinX = double.NaN;
         private double graphMaxX = double.NaN;
+        /// <summary>
+        /// Number of entries of results already turned into chart points; each redraw adds points
+        /// only for the entries from here on. Read and written under the lock on results.
+        /// </summary>
+        private int plottedCount = 0;
+        /// <summary>
+        /// Set when entries already plotted have changed, such as after timestamps are repaired;
+        /// the next redraw then clears both series and plots every entry again. Read and written
+        /// under the lock on results.
+        /// </summary>
+        private bool replotRequired = false;
         /// <summary>
         /// Set when streaming begins; the progress handler measures elapsed time and the finish
         /// estimate from it.
@@ -240,6 +251,15 @@
                             lock (results)
                             {
                                 ValidateTimestamps(results);
+
+                                // Repaired readings may have moved, so the points already on the
+                                // chart are stale and the X range is taken again from the list.
+                                replotRequired = true;
+                                if (GetTimeRange(results, out double minX, out double maxX))
+                                {
+                                    graphMinX = minX;
+                                    graphMaxX = maxX;
+                                }
                             }
                         }
 
@@ -339,6 +359,29 @@
 
         /// <summary>Readings dated before 2010 or more than a year after the current time are dropped.</summary>
         internal static bool IsPlausible(IDisplayLog log) => log.DateTime.Year >= 2010 && DateTime.Now.AddYears(1) >= log.DateTime;
+
+        /// <summary>
+        /// OLE Automation dates of the earliest and latest readings in logs; false, with both set
+        /// to NaN, when logs is empty.
+        /// </summary>
+        internal static bool GetTimeRange(IEnumerable<IDisplayLog> logs, out double minX, out double maxX)
+        {
+            minX = double.NaN;
+            maxX = double.NaN;
+            foreach (var log in logs)
+            {
+                double x = log.DateTime.ToOADate();
+                if (double.IsNaN(minX) || x < minX)
+                {
+                    minX = x;
+                }
+                if (double.IsNaN(maxX) || x > maxX)
+                {
+                    maxX = x;
+                }
+            }
+            return !double.IsNaN(minX);
+        }
 
         /// <summary>
         /// Writes a header with the file date and the serial padded to seven digits, so 42 becomes
@@ -433,7 +476,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both series from results when evtUpdate has been signalled, then reschedules
+        /// When evtUpdate has been signalled, adds points for the entries of results not yet
+        /// plotted, first rebuilding both series if plotted entries have changed, then reschedules
         /// itself.
         /// </summary>
         private void TmrUpdate_Tick(object sender, EventArgs e)
@@ -459,12 +503,10 @@
                     {
                         evtCompleted.WaitOne(0);
 
-                        // Updates are suspended while both series are cleared and rebuilt, and
-                        // resumed only after the axis range is set.
+                        // Updates are suspended while points are added, and resumed only after the
+                        // axis range is set.
                         graph.Series[0].Points.SuspendUpdates();
-                        graph.Series[0].Points.Clear();
                         graph.Series[1].Points.SuspendUpdates();
-                        graph.Series[1].Points.Clear();
 
                         // Min and Max allow the unit limits in either order, so bounds given as
                         // 100 and 0 still give 0 to 100.
@@ -475,7 +517,20 @@
                         // it, so it is locked as the download thread locks it.
                         lock (results)
                         {
-                            for (int i = 0; i < results.Count; i++)
+                            // Points are only ever appended below, so when entries already on
+                            // the chart have changed, both series are cleared and every entry is
+                            // plotted again.
+                            if (replotRequired)
+                            {
+                                graph.Series[0].Points.Clear();
+                                graph.Series[1].Points.Clear();
+                                plottedCount = 0;
+                                replotRequired = false;
+                            }
+
+                            // Only entries added since the last redraw become new points, so a
+                            // redraw costs the new readings rather than the whole list.
+                            for (int i = plottedCount; i < results.Count; i++)
                             {
                                 // NaN values are left out of a series; the rest are clamped into
                                 // the axis range, so each point lies on the chart.
@@ -490,6 +545,7 @@
                                     graph.Series[1].Points.AddXY(results[i].DateTime.ToOADate(), oilTemp);
                                 }
                             }
+                            plottedCount = results.Count;
                         }
 
                         // The bounds come only from plausible readings, which are the only ones in
